The events feature decides which events to show using two hand-copied filters: one when the bundle is fetched and one when the window opens. They already disagree. Archived events are only dropped at click time. They still count towards the events badge, have their images preloaded and can keep the task out of the no-events path, yet the window never shows them.

I want one eligibility rule, used by both the fetch-time filter and the click-time filter, so that the badge count, the preloaded images and the window agree. Each filter keeps its own unlock gate.

Right now the task filters events in two places. The FilterEvents state and _onShowWindow each compute their own playerEffect and serverTime. Each then runs a Where lambda over a list of MissionEventData. The lambdas are nearly identical: both check the time window, or isInfinite, then the minLvl and maxLvl range, then the main-mission range and the repeatable or completed condition. The only difference in the rule itself is that the click-time lambda starts with !e.archived and the fetch-time one does not.

That difference is the cause of the problem. filteredEvents is the output of the fetch-time filter, so it keeps archived events. The map's bottom panel reads filteredEvents.Count for the events badge. It also checks Count > 0 after completion before it treats events as available. LoadImages builds its image list from filteredEvents, so every archived event has its image fetched. When the window opens, _onShowWindow drops those same events.

Take a bundle with two events, A and B. Both are unarchived-looking in every other respect: inside their time windows, within level range, and with the mission range satisfied. B has archived set. Today filteredEvents holds A and B, the badge shows 2, and two images are requested. Clicking opens a window listing only A. Now take a bundle whose only eligible event is archived. Today filteredEvents has one entry, so the task goes to LoadImages, downloads an image and reaches ShowWindow. If the player clicked, the window opens empty.

The archived flag comes from the bundle itself, not from the clock or the player's progress. So checking it at fetch time gives the same answer as checking it at click time, and nothing is lost by moving it earlier. The conditions that really can change between fetch and click are the time window, the deck effect, the highest unlocked main mission and completed events. That is why _onShowWindow refilters at all, and it should keep doing so.

I want a single rule that both places call, instead of patching !e.archived into the fetch-time lambda. Adding one clause would fix today's gap but leave two copies that can drift again, and drift is exactly how this gap appeared. So I build the rule once in a private method, _createEligibilityCheck. It reads GetDeckMaxEffect and the server time estimate once and returns a Func<MissionEventData, bool> that captures those values.

Each Where call now gets that delegate. This keeps the current snapshot behaviour: today both methods compute playerEffect and serverTime before Where runs, so every event is judged against the same values. A delegate built by a factory does the same thing.

I return a delegate rather than writing a method that takes playerEffect and serverTime as parameters, because I only know those values through var. The server time estimate is the fetch-time serverTime plus a rounded Mathf value minus localTimeSinceStartup. Declaring it with var inside the factory avoids committing to a numeric type that the rest of the code may not use. The doc comment on _onShowWindow carried the worked example of the estimate, 1000 + 250 - 200 = 1050. That example moves to the factory's comment, where the formula now lives.

I deliberately leave GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId) inside the per-event lambda rather than hoisting it into the snapshot. Today it only runs for events that pass the earlier time and level checks, because && short-circuits. Hoisting it would call it even for an empty list or when every event fails earlier, which could surface a failure that cannot happen now. The completedEvents lookup stays inside the lambda for the same reason.

The two unlock gates are not part of the rule, and I keep them apart on purpose. The fetch-time filter is gated by UnitData.AreAdditionalUnitsUnlocked. The click-time filter is gated by BundleLoader.AreAdditionalBundlesCached. They look like different conditions, and merging them would change who sees events. Each call site keeps its own ternary, with the empty list when the gate is closed.

In FilterEvents I now read AreAdditionalUnitsUnlocked once into a local instead of twice. This changes nothing observable beyond one fewer call. The Debug.Log lines for playerEffect and serverTime move into the factory behind a logSnapshot flag, because the factory is now the only place that holds those values. FilterEvents passes true and _onShowWindow passes false, so the window path stays as quiet as it is now.

I keep the log order unchanged: "Unfiltered" first, then the factory's two lines, then the unlock flag. The Debug.LogError count line after the filter stays as it is, because it is not part of this purpose.

Several switch sections declare locals in the same switch block, so I check the new names for clashes. Removing playerEffect and serverTime from FilterEvents and adding isEligible and isUnlocked leaves no duplicates with language or eventImagesNames in LoadImages. _onShowWindow is its own method, so its isEligible and isUnlocked locals cannot collide.

Some comments become wrong and need fixing. The FilterEvents comment lists the conditions and gives the startTime 100, endTime 200, serverTime 200 example; it now says the shared rule also drops archived events and keeps that example. The _onShowWindow summary no longer talks about an "extra archived check". In _onShowWindow, the remark about the window receiving raw fetch values "rather than the adjusted serverTime computed above" is now false, because nothing is computed above any more; it should point at the estimate the eligibility check uses. I add a summary on filteredEvents saying archived events are excluded and the window may narrow the list further. The class header mentions that one rule serves both moments.

Callers will see these differences. filteredEvents, and with it the badge count, no longer includes archived events. Images for archived events are no longer requested. A bundle whose only eligible events are archived now yields an empty filteredEvents. As I understand the state machine, the task then probably skips image loading and goes straight to completion instead of showing an empty window after a download. A click after completion still calls _onShowWindow, which shows whatever the refilter leaves, so that path is unchanged. filteredEvents keeps its List<MissionEventData> type, so the bottom panel compiles as before.

A test should pin these cases. With events A and B from my example, filteredEvents has Count 1 and holds only A, and the image list requested has one entry. With only an archived event, filteredEvents is empty. With AreAdditionalUnitsUnlocked false, the list is empty whatever the bundle holds. For the click path, an event that was in range at fetch but whose endTime is now below the estimated server time should still drop out of the window list, while filteredEvents keeps it. Finally, an event with startTime 100, endTime 200 and an estimate of exactly 200 should pass in both places, since the bounds stay inclusive.

@@ -1,6 +1,7 @@
 /*
  * Logic task state machine that fetches the event bundle, gets the server time and filters events
- * for the current player. It then preloads the images of the remaining events and may show the
+ * for the current player with one eligibility rule, the same rule that is applied again when the
+ * window opens. It then preloads the images of the remaining events and may show the
  * event window. The static currentTask holds the single live task, and onStartTheTask replaces it
  * only once it is Completed or Invalid. The task manager drives handleTask; each state either
  * advances at once, adds a dependency task for remote data or server time, or waits on an image
@@ -98,6 +99,11 @@
 
         protected GameEventData eventBundle { get; set; }
 
+        /// <summary>
+        /// Events that passed the eligibility rule at fetch time, archived ones excluded. The
+        /// window narrows this list again when it opens, so it may show fewer events than are
+        /// counted here.
+        /// </summary>
         public List<MissionEventData> filteredEvents { get; private set; }
 
         #endregion
@@ -108,6 +114,39 @@
 
         private void _stopSpinner() {
             LogicTasksWrap.stopSpinnerWindowTask(this);
+        }
+
+        /// <summary>
+        /// Builds the single eligibility rule used both when the bundle is filtered and when the
+        /// window opens. An event passes only when all of these hold: it is not archived; it is
+        /// infinite or the estimated server time lies within its start and end times inclusive;
+        /// the deck max effect lies within minLvl and maxLvl inclusive; the highest unlocked main
+        /// mission is in the event's mission range; and it is repeatable or not yet completed.
+        /// The deck max effect and the server time estimate are read once here, so every event is
+        /// judged against the same values. The estimate is serverTime plus rounded seconds since
+        /// startup minus the startup seconds recorded at fetch; for example,
+        /// 1000 + 250 - 200 = 1050. Only call this after RequestServerTime, when
+        /// serverTimeRequest is set. Unlock gates are not part of the rule; callers apply their
+        /// own.
+        /// </summary>
+        private Func<MissionEventData, bool> _createEligibilityCheck(bool logSnapshot) {
+            var playerEffect = UserData.UnitCollection.GetDeckMaxEffect();
+            var serverTime = this.serverTimeRequest.serverTime + Mathf.RoundToInt(Time.realtimeSinceStartup) - this.serverTimeRequest.localTimeSinceStartup;
+
+            if (logSnapshot) {
+                Debug.Log("playerEffect: " + playerEffect);
+                Debug.Log("serverTime: " + serverTime);
+            }
+
+            // The mission lookup and completed events stay inside the lambda so they are only
+            // consulted for events that pass the earlier checks.
+            return e => {
+                return !e.archived &&
+                    (e.isInfinite || (e.startTime <= serverTime && e.endTime >= serverTime)) &&
+                    (e.minLvl <= playerEffect && e.maxLvl >= playerEffect) &&
+                    (GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId).inRange(e.minUnlockedMission, e.maxUnlockedMission)) &&
+                    (e.repeatable || !UserData.Stats.completedEvents.Contains(e.eventId));
+            };
         }
 
         /// <summary>
@@ -181,30 +220,22 @@
         }
 
         /// <summary>
-        /// Re-applies the filters at click time with a fresh server time estimate and an extra
-        /// archived check, gated by BundleLoader.AreAdditionalBundlesCached. The estimate is
-        /// serverTime plus rounded seconds since startup minus the startup seconds recorded at
-        /// fetch; for example, 1000 + 250 - 200 = 1050. This method is only called in Completed or
+        /// Re-applies the shared eligibility rule at click time with a fresh server time estimate,
+        /// gated by BundleLoader.AreAdditionalBundlesCached, so events that expired or became
+        /// ineligible since the fetch are left out. This method is only called in Completed or
         /// ShowWindow, both reached after RequestServerTime, so serverTimeRequest is set.
         /// </summary>
         private void _onShowWindow() {
-            var playerEffect = UserData.UnitCollection.GetDeckMaxEffect();
-            var serverTime = this.serverTimeRequest.serverTime + Mathf.RoundToInt(Time.realtimeSinceStartup) - this.serverTimeRequest.localTimeSinceStartup;
+            var isEligible = this._createEligibilityCheck(false);
             var isUnlocked = BundleLoader.AreAdditionalBundlesCached();
             EoUIRoot.get<EventWindow>().eventList = isUnlocked
                 ? this.filteredEvents
-                    .Where(e => {
-                        return !e.archived &&
-                            (e.isInfinite || (e.startTime <= serverTime && e.endTime >= serverTime)) &&
-                            (e.minLvl <= playerEffect && e.maxLvl >= playerEffect) &&
-                            (GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId).inRange(e.minUnlockedMission, e.maxUnlockedMission)) &&
-                            (e.repeatable || !UserData.Stats.completedEvents.Contains(e.eventId));
-                    })
+                    .Where(isEligible)
                     .ToList()
                     .AsReadOnly()
                 : new List<MissionEventData>().AsReadOnly();
-            // The window receives the raw fetch values rather than the adjusted serverTime
-            // computed above.
+            // The window receives the raw fetch values rather than the adjusted server time
+            // estimate used by the eligibility check.
             EoUIRoot.get<EventWindow>().serverTime = this.serverTimeRequest.serverTime;
             EoUIRoot.get<EventWindow>().localTimeSinceStartup = this.serverTimeRequest.localTimeSinceStartup;
             EoUIRoot.get<EventWindow>().show();
@@ -270,27 +301,20 @@
 
                     return false;
 
-                // Keeps an event only when all of these hold: it is infinite or serverTime lies
-                // within its start and end times inclusive; the deck max effect lies within minLvl
-                // and maxLvl inclusive; the highest unlocked main mission is in the event's
-                // mission range; and it is repeatable or not yet completed. For example, startTime
-                // 100, endTime 200 and serverTime 200 keep it.
+                // Keeps an event only when it passes the shared eligibility rule, the same one the
+                // window applies on click. That rule also drops archived events, so their images
+                // are never preloaded and they are never counted. For example, startTime 100,
+                // endTime 200 and serverTime 200 keep an unarchived event, while the same event
+                // marked archived is dropped.
                 case State.FilterEvents:
-                    var playerEffect = UserData.UnitCollection.GetDeckMaxEffect();
-                    var serverTime = this.serverTimeRequest.serverTime + Mathf.RoundToInt(Time.realtimeSinceStartup) - this.serverTimeRequest.localTimeSinceStartup;
                     Debug.Log("Unfiltered: " + this.eventBundle.gameEpisodes.Count);
-                    Debug.Log("playerEffect: " + playerEffect);
-                    Debug.Log("serverTime: " + serverTime);
-                    Debug.Log("AreAdditionalUnitsUnlocked: " + UnitData.AreAdditionalUnitsUnlocked());
+                    var isEligible = this._createEligibilityCheck(true);
+                    var isUnlocked = UnitData.AreAdditionalUnitsUnlocked();
+                    Debug.Log("AreAdditionalUnitsUnlocked: " + isUnlocked);
                     // When additional units are not unlocked, no event passes.
-                    this.filteredEvents = UnitData.AreAdditionalUnitsUnlocked()
+                    this.filteredEvents = isUnlocked
                         ? this.eventBundle.gameEpisodes
-                            .Where(e => {
-                                return (e.isInfinite || (e.startTime <= serverTime && e.endTime >= serverTime)) &&
-                                    (e.minLvl <= playerEffect && e.maxLvl >= playerEffect) &&
-                                    (GameMission.Get(UserData.Stats.MaxUnlockedMainMissionId).inRange(e.minUnlockedMission, e.maxUnlockedMission)) &&
-                                    (e.repeatable || !UserData.Stats.completedEvents.Contains(e.eventId));
-                            })
+                            .Where(isEligible)
                             .ToList()
                         : new List<MissionEventData>();
 
